When a camera is taken out of an access point group and the call names the partition it sits in, the camera is always dropped from that partition too, unless the same partition is named as the destination. A camera that should stay in the partition on its own, or through another group, loses its place there.

Let whoever creates the relation choose that cameras stay in their partition when no new one is named. Moving to a different partition must still take the camera out of the old one. The choice should be readable afterwards, and existing creation code must behave exactly as today.

Adding and removing are not symmetric here in a way that matters. On the add side the partition link is explicitly optional: the camera's EntityGuid goes to the group through AddCamera, and only a non-null specificPartition gets an AddChild as well. On the remove side, once specificPartition is given, the inner test is newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid. So a missing destination partition is read as "leave the partition", with no way to say otherwise.

That reading is reasonable when the group is the only reason the camera is in the partition. It is wrong when the camera was put in the partition for its own sake, or when another group in the same partition also holds it. The relation sees one parent and one child, so it cannot tell these situations apart. The decision has to come from outside.

A caller can already sidestep the unlink by passing null for specificPartition. I don't like relying on that. Code that works with relations in general probably passes the partition it knows about without caring which relation it is talking to, and withholding the partition would also suppress the unlink when the camera really does move elsewhere. The wish is a policy of the relation, not a fact about one call, so it belongs where the relation is created.

I therefore want a second constructor taking a bool, keepPartitionOnRemoval, next to the one that takes only the workspace. The program creates this relation with just a workspace, and that has to keep compiling and meaning the same thing, so the one-argument constructor chains to the new one with false. The registration of EntityType.AccessPointGroup in SupportedTypes moves into the two-argument constructor, which both paths run exactly once. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

The value is exposed as KeepPartitionOnRemoval with a private setter. Code that holds the relation can then read the choice, for example to word a confirmation properly, but cannot flip it between two removals. Changing RemoveChild's signature instead would be worse: it is an override, so an extra argument there would not fit the base class contract, and a separate overload would only be reachable by code that knows the concrete type.

The delicate point is what "keep" covers. If it simply switched off partition unlinking, a camera moved from one partition to another would end up in both, which nobody asks for. So a named destination always wins: if newSpecificPartition is not null, the answer is still the EntityGuid comparison and the option plays no part. Only when no destination partition is given does the option decide. This also covers a move to another group where the call names no new partition; with the option on, the camera stays where it is, since nothing has been said about a new partition.

Take a camera in partition P1. With specificPartition P1 and newSpecificPartition null, the present test is true at its first half and P1.RemoveChild runs. Under the new lines the default relation returns !false, which is true, so P1.RemoveChild still runs; a relation created with true returns false and P1 keeps the camera. With specificPartition P1 and newSpecificPartition P2, the GUIDs differ, so the camera leaves P1 today and will leave P1 under either setting. With P1 given on both sides the GUIDs are equal and nothing is unlinked, before and after.

I put the decision in a small private method, LeavesPartition, rather than stretching the existing condition. Folding the option in gives a mix of || and && over a null check and a GUID comparison, which is easy to misread later. Splitting it into "no destination named" and "destination named" makes each case a single return. The surrounding null check on specificPartition stays in RemoveChild, so the method can rely on a real partition and needs no guard of its own.

A few comments have to keep up. The description at the top of the file should mention the option and its default, because removal now depends on how the relation was built. The remark in AddChild about the optional partition link is a good place to say that the option governs whether the link is undone later, since that is where the link comes into being. The comment above the partition test should say that the choice applies when no new partition is named. AddChild itself does not behave differently.

Tests should pin the combinations with a non-null specificPartition: no destination, the same partition and a different partition, each with the option off and on. Only the no-destination case may differ between the settings. I would also check that a relation created with the workspace alone reports false for KeepPartitionOnRemoval, and that both constructors leave AccessPointGroup in SupportedTypes. The "same partition" test should use two objects with equal EntityGuid values, because the comparison is on the identifier and not on the reference.

@@ -4,6 +4,10 @@
  * RemoveChild act only when the parent is an IBOAccessPointGroup and the child is an IBOCamera.
  * For any other pair they return false and change nothing. SupportsRemove narrows the base class
  * answer for one pair of types.
+ *
+ * By default, a removal that names the current partition but no new one also takes the camera out
+ * of that partition. A relation created with KeepPartitionOnRemoval leaves the camera there. A
+ * move to a different partition always takes the camera out of the old one.
  */
 namespace Lantedor.Synergis.Windows.Data.EntityRelations
 {
@@ -16,12 +20,28 @@
         #region Constructors
 
         public AccessPointGroupHierarchicalRelation(IWorkspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        // Pass true for keepPartitionOnRemoval when cameras belong to their partition in their own
+        // right, and not only because of the group they are removed from.
+        public AccessPointGroupHierarchicalRelation(IWorkspace workspace, bool keepPartitionOnRemoval)
             : base(workspace)
         {
             SupportedTypes.Add(EntityType.AccessPointGroup);
+            KeepPartitionOnRemoval = keepPartitionOnRemoval;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // True when RemoveChild leaves the camera in its partition if no new partition is named.
+        // It is fixed at construction, so every removal through one relation follows one rule.
+        public bool KeepPartitionOnRemoval { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -34,7 +54,8 @@
                 // The group stores only the camera's EntityGuid, not the entity object.
                 camera.AddCamera(child.EntityGuid);
                 // The partition link is optional. A null partition adds the camera to the group
-                // alone.
+                // alone. KeepPartitionOnRemoval decides whether RemoveChild undoes this link when
+                // no new partition is named.
                 if (specificPartition != null)
                 {
                     specificPartition.AddChild(child.EntityGuid);
@@ -62,8 +83,9 @@
                 if (specificPartition != null)
                 {
                     // The same rule applies to partitions: the child stays in a partition that it
-                    // is moving back into.
-                    if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
+                    // is moving back into. When no new partition is named, KeepPartitionOnRemoval
+                    // decides.
+                    if (LeavesPartition(specificPartition, newSpecificPartition))
                     {
                         specificPartition.RemoveChild(child.EntityGuid);
                     }
@@ -88,6 +110,20 @@
             return supported;
         }
 
+        // Tells whether a removal takes the child out of its current partition, which must not be
+        // null.
+        private bool LeavesPartition(IBOPartition currentPartition, IBOPartition newPartition)
+        {
+            if (newPartition == null)
+            {
+                return !KeepPartitionOnRemoval;
+            }
+
+            // A named destination always wins over the option. Otherwise a camera moved to another
+            // partition would end up in both.
+            return currentPartition.EntityGuid != newPartition.EntityGuid;
+        }
+
         #endregion Methods
     }
 }
